Every request gives up after the same fixed sixty seconds, whether it is a quick call that should fail sooner or a heavy one that needs longer. Let each kind of request choose its own wait, with sixty seconds staying the default for those that choose nothing.

The polling loop in Exec compares the real time since the request started with c_m_fTimeOutTime, a private constant of 60.0f. When the elapsed time reaches it, m_bError becomes true and the loop breaks. Since the constant is private and used directly in the comparison, a subclass cannot influence how long its request waits. A call that legitimately takes 90 seconds is always cut off at 60, and a light one sitting on a stalled connection holds its caller for the full minute.

The class already lets subclasses vary a request through small protected virtual methods such as getRc4Key and getBaseAddress, so I add getTimeOutTime beside them and have the base version return the existing constant. A parameter on Exec would push the decision to every caller, although the suitable wait belongs to the kind of request. A constructor argument would have to be threaded through the intermediate classes: ObjJson and ObjMsgPack both derive from ObjBase and are abstract. A virtual method reaches the concrete requests below them by plain inheritance.

I read the value once, just before the loop, so that the limit cannot shift while a request is being polled, and an override that computes its answer is not called every frame. The comparison stays >=, which means zero or a negative value gives up on the first poll that finds the request unfinished. I state that in the comment on the method instead of giving those values a special meaning. The comment on the constant also has to change, because it becomes only the default.

A request without an override still stops at 60 elapsed seconds. With an override returning 120.0f, the 90-second reply arrives inside the loop, where today m_bError is set at 60; with 10.0f, a stalled request ends at 10 instead of 60. A test should pin down the unchanged default, one shorter and one longer override, and that the method is asked once per Exec run.

@@ -42,10 +42,13 @@
             WWW www = post();
 
             float fTime = Time.realtimeSinceStartup;
+            // Asked once per run, so the limit cannot change while the request is polled.
+            float fTimeOutTime = getTimeOutTime();
 
             while( !www.isDone && www.error == null ){
-                // Counts unscaled real time from the request start against c_m_fTimeOutTime.
-                if( Time.realtimeSinceStartup - fTime >= c_m_fTimeOutTime ){
+                // Counts unscaled real time from the request start against the limit of this
+                // request.
+                if( Time.realtimeSinceStartup - fTime >= fTimeOutTime ){
                     m_bError = true;
                     break;
                 }
@@ -144,6 +147,13 @@
         protected virtual byte[] getRc4Key() { return c_m_aRc4Key; }
         protected virtual IDeserializer createDeserializer() { return null; }
         protected virtual string getBaseAddress() { return string.Empty; }
+
+        /// <summary>
+        /// Real seconds Exec waits for this request before it gives up. Override it for requests
+        /// that need a longer or shorter wait than c_m_fTimeOutTime. Return a positive value: zero
+        /// or less gives up on the first poll that finds the request unfinished.
+        /// </summary>
+        protected virtual float getTimeOutTime() { return c_m_fTimeOutTime; }
 
         /// <summary>
         /// The base returns null, which makes post send a plain GET; a non-null result is posted
@@ -582,7 +592,7 @@
         }
 
         /// <summary>
-        /// Real seconds Exec waits before giving up.
+        /// Real seconds Exec waits before giving up, unless a subclass overrides getTimeOutTime.
         /// </summary>
         private const float c_m_fTimeOutTime = 60.0f;
         private const string  c_m_SignatureKey = "SIGNATURE_KEY_PLACEHOLDER";
